The waiting form shows a caption and a description that stay the same for as long as the form is open. During a long operation the user cannot tell whether ten seconds or several minutes have passed, and so cannot judge whether to keep waiting. Once a wait has lasted five seconds, the description should also show how long the form has been on screen, and that time should keep counting. Shorter waits should look as they do today. A description set by a caller must stay readable, and existing callers should need no changes.

The form's text changes only when somebody calls a setter. The constructor puts in the translated "Please Wait" and "Loading...", and SetDescription copies its argument straight to waitingProgressPanel.Description. If the caller then gets on with its work and sends nothing more, the panel reads "Loading..." after two seconds and still reads "Loading..." after two minutes. Nothing in the form measures time, so that information has to come from new state inside the form.

I could leave this to callers and let them send a fresh description every second. That suits them badly, because the code that opens a waiting form is usually busy on its own thread, which is why the form exists. The callers I know of only pass typeof(WaitingForm) to a SplashScreenManager, so they hold no instance to configure. Keeping the clock inside the form gives both of them the behaviour without any change on their side.

The description is the right place for the time. A separate label in a second table row would need its own colours to match the active skin, and it would make the form taller in the middle of a wait. The description line is already styled and already says what is going on, so "Loading... (0:12)" reads naturally there. The caption stays as the caller sets it. The time consists of digits and punctuation only, so no new text needs translating.

Once the form adds something to the description, the panel's text can no longer serve as the source for the next update, or the suffixes would pile up. SetDescription therefore stores the caller's string in waitingDescription, and UpdateDescription always builds the displayed text from that field. The base class still receives the plain description, exactly as it does now. A caller that changes the description halfway through a long wait sees the new text with the current time at once, because SetDescription goes through the same method.

I take the elapsed time from a Stopwatch and do not count timer ticks. A Windows Forms timer delivers its ticks through the message loop and can run late, so a tick counter would drift. With the stopwatch, a late tick only delays a repaint and the next value is still correct. The timer interval is 500 milliseconds, because a one-second interval that runs slightly slow would now and then skip a displayed second. About every other tick then produces the same text, so UpdateDescription assigns the panel's Description only when the text differs.

The clock has to start when the form appears, not when it is constructed, since the two need not coincide. OnVisibleChanged covers this: becoming visible restarts the stopwatch, refreshes the text and starts the timer, while becoming hidden stops the timer and resets the stopwatch. The reset matters because a description set on a hidden form should not carry the time of the previous wait. In the constructor the stopwatch has not run, so the first SetDescription call shows the bare default text.

Most waits are short, and a counter that flashes up for one second is only noise. ElapsedTimeDelay is five seconds, and below it the panel gets exactly the caller's string. With "Loading..." set and 4.9 seconds gone, the panel shows "Loading..." both under the present lines and under the new ones. At 12.4 seconds the present lines still show "Loading...", while the new ones show "Loading... (0:12)". Because of the timer interval, the first display may come about half a second after the five-second mark.

Long waits need a format that does not wrap around. FormatElapsed writes minutes and seconds, and puts the hours in front once there is at least one full hour, so 3725 seconds gives "1:02:05" and not "2:05". The hours come from TotalHours, so a wait of more than a day keeps counting past 24. If a caller has set an empty or null description, there is nothing to put brackets after, and the time stands alone once the delay has passed.

The timer must not outlive the form. I create components as a real container at the start of InitializeComponent and hand it to the timer. Dispose already checks components for null, and presumably disposes the container inside that check, so the timer goes away with the form and needs no cleanup code of its own. A Windows Forms timer also ticks on the thread that runs the form's message loop, so the tick handler can touch the panel without Invoke. Calls to SetDescription probably arrive on that same thread through the splash screen manager.

Two things still have to be checked in the running program. The layout panel is designed 246 pixels wide, and a long description may already use up that width, so the suffix could be clipped or wrapped there. Also, one caller sets a ClosingDelay of 500, and a new wait that begins within that delay probably reuses the visible form. The time would then continue from the first wait, which still matches its meaning, namely how long the form has been on screen.

A test should pin down the text at the edges: the bare description just under five seconds, the suffix from five seconds on, "0:59" turning into "1:00", and the hours appearing at 3600 seconds. It should also change the description after the delay and expect a single suffix after the new text. Finally, it should hide the form, show it again and expect the bare description, because that is where a missing reset would show.

@@ -1,10 +1,13 @@
 /*
  * Provides a wait form whose text is shown by a progress panel filling a one-cell table layout,
- * with translated "Please Wait" and "Loading..." defaults.
+ * with translated "Please Wait" and "Loading..." defaults. During longer waits the description
+ * also shows how long the form has been on screen.
  */
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraWaitForm;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,17 @@
 {
 	public class WaitingForm : WaitForm
 	{
+		// Shorter waits show the caller's description alone.
+		private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+
+		private readonly Stopwatch waitStopwatch = new Stopwatch();
+
+		// The description as the caller set it, without the elapsed time.
+		private string waitingDescription;
+
 		private IContainer components;
+
+		private System.Windows.Forms.Timer elapsedTimer;
 
 		private ProgressPanel waitingProgressPanel;
 
@@ -28,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Measures the wait from the moment the form appears, and starts over each time it is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				waitStopwatch.Restart();
+				UpdateDescription();
+				elapsedTimer.Start();
+			}
+			else
+			{
+				elapsedTimer.Stop();
+				waitStopwatch.Reset();
+			}
+		}
+
+		/// <summary>
 		/// Each setter updates the base form and the progress panel, because the panel is what
 		/// displays the text.
 		/// </summary>
@@ -40,7 +72,42 @@
 		public override void SetDescription(string description)
 		{
 			base.SetDescription(description);
-			waitingProgressPanel.Description = description;
+			waitingDescription = description;
+			UpdateDescription();
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		private void UpdateDescription()
+		{
+			string text = waitingDescription;
+			TimeSpan elapsed = waitStopwatch.Elapsed;
+			if (elapsed >= ElapsedTimeDelay)
+			{
+				string time = FormatElapsed(elapsed);
+				text = string.IsNullOrEmpty(text) ? time : text + " (" + time + ")";
+			}
+			// The timer ticks more often than the text changes.
+			if (waitingProgressPanel.Description != text)
+			{
+				waitingProgressPanel.Description = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns minutes and seconds, preceded by the hours once a full hour has passed.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +121,8 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			elapsedTimer = new System.Windows.Forms.Timer(components);
 			waitingProgressPanel = new DevExpress.XtraWaitForm.ProgressPanel();
 			waitingLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			waitingLayoutPanel.SuspendLayout();
@@ -86,6 +155,8 @@
 			waitingLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
 			waitingLayoutPanel.Size = new System.Drawing.Size(246, 73);
 			waitingLayoutPanel.TabIndex = 1;
+			elapsedTimer.Interval = 500;
+			elapsedTimer.Tick += elapsedTimer_Tick;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			AutoSize = true;
